When a device's stored channels include both Ethernet and Wi-Fi with a positive priority, the connection channels dialog contradicts itself. After a new configuration arrives, both count as selected though only one box is checked. Opening the dialog then keeps whichever one the earlier checkbox state favours, so the answer can change between openings. Boxes from the previous configuration can also stay checked. The selection should depend only on the stored channels: keep whichever of the two has the smaller priority number, or the first stored on a tie, with checkboxes always matching. Stored channels must stay untouched until saving.

The dialog holds two versions of the channel list: the committed one in `_selectedChannelsObservable` and a working copy in `_selectedChannels`. The working copy is filled in two places, `Initialize` and `ViewAppearing`, and each does it differently. The checkboxes are a third piece of state that has to agree with the working copy. The trouble is that the rule that Ethernet and Wi-Fi exclude each other lives only in the checkboxes.

In `AddChannel`, the Ethernet case sets `_isEthernet.Checked` to true and `_isWifi.Checked` to false, and the Wi-Fi case does the reverse. Neither touches the rival's channel in the working copy. That works when a user clicks, because clearing the box runs its callback and the callback goes on to remove the channel. The exclusion is therefore a side effect of a callback, and it holds only when the callbacks are live and the box really changes.

`Initialize` breaks the first condition. It sets `_noActions` to true so that the callbacks do nothing, then calls `AddChannel` for every stored channel with a positive priority. Take a device that stores Ethernet with priority 1 and Wi-Fi with priority 2, in that order. Ethernet goes in and its box is checked. Wi-Fi follows, its box is checked and the Ethernet box is cleared, but nothing takes Ethernet out. The working copy ends with both channels while only Wi-Fi looks selected.

`ViewAppearing` breaks the second condition. It clones both channels and walks `AllChannelTypes` with the callbacks live, so the outcome rests on which boxes were checked beforehand. Say Wi-Fi is checked, as `Initialize` left it, and Ethernet is visited first. Checking Ethernet clears Wi-Fi, that callback removes Wi-Fi, and Ethernet survives. On the next opening without saving, the Ethernet box is already checked and the Wi-Fi box is already clear, so visiting Ethernet changes nothing. Visiting Wi-Fi then checks it and throws Ethernet out. I am inferring that the setter runs the callback only on a real change, which is probable, since `AddChannel` sets the same flag that its own callback reacts to.

So the same stored data gives Ethernet on one opening and Wi-Fi on the next. Visiting the types in the other order gives the same alternation. This matters beyond the screen: the main view model calls `ViewAppearing` and then `UpdateContext`, and both concrete view models call `ClearUnusedChannelsFromMap` from there. Which channel is reported as unused thus hangs on leftover checkbox state.

There is a smaller fault of the same kind in `Initialize`. It only visits the channels it finds, so it checks boxes but, apart from clearing the rival within the Ethernet and Wi-Fi pair, never clears those for types that are absent. If the previous configuration had SMS and the new one does not, the SMS box stays checked with no SMS channel behind it, at least until the dialog next appears.

The cure I want is for the selection to be decided from the stored channels alone, with the boxes derived from it afterwards. I put that in one method, `LoadSelectedChannels`, and call it from both places. It takes the channels with a positive priority, picks the winner between Ethernet and Wi-Fi, clones what remains, and sets the four boxes from the result while `_noActions` is true. The boxes then never feed back into the list during loading.

For the winner I take the smaller priority number. A new channel gets its row position plus one, so the top row has 1 and the smaller number is the one ranked higher. On a tie I rely on `OrderBy` being stable, so the one stored first wins. With Ethernet 1 and Wi-Fi 2, both `Initialize` and every opening now give Ethernet alone with only the Ethernet box checked. With Wi-Fi 1 and Ethernet 2, the answer is Wi-Fi, however often the dialog opens.

A narrower fix would be to set `_noActions` in `ViewAppearing` too, but that would only spread the `Initialize` fault: both channels would sit in the working copy with one box checked. Clearing every box before the walk would give a stable answer, yet the survivor would be whichever type the enumeration visits last, which has nothing to do with the user's order. Neither gives a rule that I could write down for a user.

I also make `AddChannel` call `RemoveChannel` for the rival instead of only clearing its box. Once loading keeps the boxes and the list in step, a click would probably end the same way through the callback. Still, I prefer the rule to act on the channel itself, so that it no longer depends on the box having been checked. The callback that follows from clearing the box then finds nothing left to remove.

The `priority` argument of `AddChannel` existed so that `Initialize` could pass in stored values. Loading now clones the stored channel, which carries its priority along, so the argument has no remaining purpose and the row position is the only source. Cloning in `Initialize` also means that both entry points build the working copy from the same kind of object, and the committed channels are not modified by loading.

A few edge cases need care. I walk the stored channels in their own order and do not sort the working copy, because saving probably writes it back in that order and I do not want to reshuffle it. Channels with priority 0 are still left out. If the store holds two channels of one type, I keep the first, since removing a channel probably expects at most one per type. A device with neither Ethernet nor Wi-Fi has no winner, and that null is never read, because the type check comes first.

I leave the rows alone in `Initialize`; they are still rebuilt when the dialog appears. Several comments have to follow the code: the file header, the one on `_noActions`, and the one on `AllChannelTypes`, which no longer serves to sync the boxes. What `UpdateContext` does with the losing channel in each concrete view model still has to be checked, though it already has to cope with only one of the two being selected, because `ViewAppearing` runs before it.

A test should store Ethernet 1 and Wi-Fi 2, send the new-configuration message and expect only Ethernet in the working copy and only its box checked. It should then call `ViewAppearing` twice and expect the same result both times, which is what catches the alternation. Further cases are the reversed priorities, a tie in each stored order, and a configuration with SMS followed by one without it, where the SMS box must end unchecked. One more should confirm that the committed collection still holds both channels until something is saved.

@@ -2,8 +2,9 @@
  * Backs a dialog for choosing which connection channels (Ethernet, Wi-Fi, cellular, SMS) a device
  * uses and in what priority order. Two channel collections are kept: a committed one, which
  * Initialize points at the device's monitoring channels when a new configuration arrives, and a
- * working copy edited while the dialog is open. ViewAppearing rebuilds the working copy from
- * clones of the committed channels and syncs the checkboxes. Checkbox callbacks add or remove
+ * working copy edited while the dialog is open. Initialize and ViewAppearing both rebuild the
+ * working copy from clones of the committed channels, keeping at most one of Ethernet and Wi-Fi,
+ * and set the checkboxes to match. Checkbox callbacks add or remove
  * channels through ChangeChannelState, and reordering the list rewrites priorities. SaveCommand
  * copies the working copy back and announces the change.
  */
@@ -71,8 +72,8 @@
         /// </summary>
         protected int _channelsCount;
         /// <summary>
-        /// When true, checkbox callbacks do nothing, so Initialize can set Checked flags without
-        /// re-entering ChangeChannelState.
+        /// When true, checkbox callbacks do nothing, so LoadSelectedChannels can set Checked flags
+        /// from the working copy without the callbacks changing that copy in turn.
         /// </summary>
         protected bool _noActions;
 
@@ -117,8 +118,7 @@
             _selectedChannelsObservable = new ObservableCollection<IChannel>();
 
             Title = Resource.ChannelsByPriority;
-            // Every ChannelType value, used by ViewAppearing to sync each checkbox and by
-            // ClearUnusedChannelsFromMap to find unselected types.
+            // Every ChannelType value, used by ClearUnusedChannelsFromMap to find unselected types.
             AllChannelTypes = Enum.GetValues(typeof(ChannelType)).Cast<ChannelType>().ToList().AsReadOnly();
             AddActions();
             // Reads _context.CurrentContext, so a current context must exist when this view model
@@ -162,23 +162,8 @@
             base.ViewAppearing();
             InitializeGroups();
 
-            _selectedChannels = new ObservableCollection<IChannel>();
-            foreach (var channel1 in _selectedChannelsObservable)
-            {
-                // Only channels with a positive priority count as selected; cloning keeps dialog
-                // edits away from the committed objects until SaveCommand.
-                if (channel1.Priority > 0)
-                    _selectedChannels.Add((IChannel)channel1.Clone());
-            }
-
-            // For each type, checks its row and ensures a channel exists if one is selected,
-            // otherwise unchecks it. For example, with only Ethernet selected, Ethernet is
-            // checked, Wi-Fi unchecked, and no duplicate Ethernet channel is added.
-            foreach (var channelType in AllChannelTypes)
-            {
-                var value = _selectedChannels.Count(e => e.Type == channelType) > 0;
-                ChangeChannelState(channelType, value);
-            }
+            // Drops edits left over from an earlier, unsaved opening of the dialog.
+            LoadSelectedChannels();
 
             // Without priority support the rows keep their fixed order and no reorder handler is
             // attached.
@@ -213,11 +198,11 @@
         }
 
         /// <summary>
-        /// A priority of 0 means "take it from the row position": with all four types supported,
-        /// SMS is row 3 and gets priority 4. If the row is not in the group, IndexOf gives -1 and
-        /// the priority becomes 0.
-        /// </summary>
-        private void AddChannel(ChannelType type, byte priority = 0)
+        /// The priority is taken from the row position: with all four types supported, SMS is
+        /// row 3 and gets priority 4. If the row is not in the group, IndexOf gives -1 and the
+        /// priority becomes 0.
+        /// </summary>
+        private void AddChannel(ChannelType type)
         {
             IChannel channel = null;
             int index;
@@ -225,25 +210,25 @@
             switch (type)
             {
                 case ChannelType.Ethernet:
-                    // Ethernet and Wi-Fi are exclusive here: checking one clears the other's
-                    // checkbox.
+                    // Ethernet and Wi-Fi are exclusive here: checking one removes the other's
+                    // channel and clears its checkbox.
                     _isEthernet.Checked = true;
-                    _isWifi.Checked = false;
+                    RemoveChannel(ChannelType.Wifi);
 
                     index = _channelsGroup.Items.ToList().IndexOf(_isEthernet);
                     channel = new EthernetChannel
                     {
-                        Priority = priority > 0 ? priority : (byte)(index + 1)
+                        Priority = (byte)(index + 1)
                     };
                     break;
                 case ChannelType.Wifi:
                     _isWifi.Checked = true;
-                    _isEthernet.Checked = false;
+                    RemoveChannel(ChannelType.Ethernet);
 
                     index= _channelsGroup.Items.ToList().IndexOf(_isWifi);
                     channel = new WifiChannel
                     {
-                        Priority = priority > 0 ? priority : (byte)(index + 1)
+                        Priority = (byte)(index + 1)
                     };
                     break;
                 case ChannelType.CellularNetwork:
@@ -252,7 +237,7 @@
                     index = _channelsGroup.Items.ToList().IndexOf(_isGprsUmtsLte);
                     channel = new CellularNetworkChannel
                     {
-                        Priority = priority > 0 ? priority : (byte)(index + 1)
+                        Priority = (byte)(index + 1)
                     };
                     break;
                 case ChannelType.Sms:
@@ -261,7 +246,7 @@
                     index = _channelsGroup.Items.ToList().IndexOf(_isSms);
                     channel = new SmsModeChannel()
                     {
-                        Priority = priority > 0 ? priority : (byte)(index + 1)
+                        Priority = (byte)(index + 1)
                     };
                     break;
             }
@@ -340,21 +325,9 @@
             // Later calls to SaveCommand and ViewAppearing read and write this collection.
             _selectedChannelsObservable = _context.ObservableDevice.MonitoringChannels;
 
-            _selectedChannels = new ObservableCollection<IChannel>();
-
-            // Suppresses checkbox callbacks while AddChannel sets Checked flags, then restores
-            // them. Passing the stored priority keeps the device's order instead of the row
-            // position.
-            _noActions = true;
-            foreach (var channel in _context.ObservableDevice.MonitoringChannels)
-            {
-                if (channel.Priority > 0)
-                { 
-                    AddChannel(channel.Type, channel.Priority);
-                }
-            }
-
-            _noActions = false;
+            // The clones carry the stored priorities, which keeps the device's order. Checkboxes
+            // left over from the previous configuration are cleared as well.
+            LoadSelectedChannels();
         }
 
         private void InitializeGroups()
@@ -389,6 +362,58 @@
                 ++_channelsCount;
                 ChannelsGroup.Items.Add(_isSms);
             }
+        }
+
+        /// <summary>
+        /// Ethernet and Wi-Fi exclude each other, so at most one of them can be selected.
+        /// </summary>
+        private static bool IsLocalNetwork(ChannelType type)
+        {
+            return type == ChannelType.Ethernet || type == ChannelType.Wifi;
+        }
+
+        private bool IsSelected(ChannelType type)
+        {
+            return _selectedChannels.Any(e => e.Type == type);
+        }
+
+        /// <summary>
+        /// Rebuilds the working copy from the committed channels, then sets the checkboxes to
+        /// match it. If both Ethernet and Wi-Fi are stored, the one with the smaller priority
+        /// number is kept; for example, Wi-Fi 1 and Ethernet 2 give Wi-Fi only.
+        /// </summary>
+        private void LoadSelectedChannels()
+        {
+            // Only channels with a positive priority count as selected.
+            var channels = _selectedChannelsObservable.Where(e => e.Priority > 0).ToList();
+
+            // OrderBy is stable, so on equal priorities the channel stored first wins.
+            var localNetworkChannel = channels
+                .Where(e => IsLocalNetwork(e.Type))
+                .OrderBy(e => e.Priority)
+                .FirstOrDefault();
+
+            _selectedChannels = new ObservableCollection<IChannel>();
+            foreach (var channel in channels)
+            {
+                if (IsLocalNetwork(channel.Type) && channel.Type != localNetworkChannel.Type)
+                    continue;
+
+                // The working copy holds at most one channel per type.
+                if (IsSelected(channel.Type))
+                    continue;
+
+                // Cloning keeps dialog edits away from the committed objects until SaveCommand.
+                _selectedChannels.Add((IChannel)channel.Clone());
+            }
+
+            // The checkboxes only mirror the working copy here, so their callbacks stay off.
+            _noActions = true;
+            _isEthernet.Checked = IsSelected(ChannelType.Ethernet);
+            _isWifi.Checked = IsSelected(ChannelType.Wifi);
+            _isGprsUmtsLte.Checked = IsSelected(ChannelType.CellularNetwork);
+            _isSms.Checked = IsSelected(ChannelType.Sms);
+            _noActions = false;
         }
 
         /// <summary>
